Stopping the credits music does not cancel a credits request that is still waiting in the queue. If the credits are started and stopped in the same frame, or while every source is busy, the music starts anyway afterwards. Stopping should silence the credits in every case.

OnStopCredits walks m_AudioSources and stops any source that is playing and has the Credits clip. Its summary says outright that requests still waiting in the queue are not affected. Because PlaySound only appends to m_ScheduledSounds and Update hands those entries to sources later, any credits request that has not reached a source yet survives the stop. Take OnStartCredits followed by OnStopCredits within one frame. Today the queue holds one Credits entry, the loop finds no playing source with that clip, and the next Update starts the music. The same happens when all sixteen sources are busy. Update then keeps the request queued from frame to frame, and a stop issued in the meantime does nothing, so the credits begin later when a source frees up.

The fix belongs inside OnStopCredits. It should drop every queued entry whose m_Clip is the Credits clip before it stops the sources. I considered marking entries as cancelled, or having Update check some stopped state. But the queue is a plain List of structs owned by this class, and Update only ever reads from the front, removes a leading range, or clears it, so removing matching entries in place with RemoveAll is enough. It also leaves Update untouched. Entries for other clips keep their order, so queued effects are unaffected.

Edge cases: PlaySound never queues a request whose clip is null. So if Credits has no clip assigned, RemoveAll matches nothing, and the source loop behaves exactly as before. I read Credits.AudioClip once into a local and use it in both places, so the two checks compare against the same clip. The summary comment has to change, because its claim about queued requests becomes false.

With the change, a start followed by a stop in the same frame leaves m_ScheduledSounds with no Credits entry, and nothing plays on the next Update. A test should pin this down. It should also check that a queued non-credits effect is still played in that frame and that a currently playing credits source is still stopped.

@@ -58,15 +58,21 @@
 
     public void OnStartCredits()    { PlaySound( Credits ); }
     /// <summary>
-    /// Stops every pool source that is playing the Credits clip; requests still waiting in the
-    /// queue are not affected.
+    /// Stops every pool source that is playing the Credits clip and drops Credits requests still
+    /// waiting in the queue, so a start followed by a stop before the next Update plays nothing.
     /// </summary>
     public void OnStopCredits()     
     {
+        AudioClip clip = Credits.AudioClip;
+
+        // Queued requests have no source yet; remove them so Update never starts them. Other
+        // queued sounds keep their order.
+        m_ScheduledSounds.RemoveAll( sound => sound.m_Clip == clip );
+
         for ( int i = 0; i < m_AudioSources.Length; ++i )
         {
             AudioSource audioSource = m_AudioSources[ i ];
-            if ( audioSource.isPlaying && audioSource.clip == Credits.AudioClip )
+            if ( audioSource.isPlaying && audioSource.clip == clip )
             {
                 audioSource.Stop();
             }
